Progress that a setting window reports before its progress dialog has a window handle is thrown away. Early counts never reach the bar, and a close request that arrives that early is lost too, so the dialog can come up after the work has finished and stay open with nothing left to close it. Counts and the close request made before the dialog is ready should reach it, in the order they were made, once it is. Requests to a ready dialog, to one already closed or disposed, or with none set should behave as today, including the half-second pause before closing.

ProgressCountup and ProgressDialogClose both test the same three things before they touch the dialog: it is not null, it has a window handle, and it is not disposed. If any test fails, the call simply ends. That is right for a missing or disposed dialog, but a missing handle can mean two different things. The dialog may be finished, or it may not have been shown yet. The present code treats both alike and drops the request.

A form normally gets its handle when it is first shown, not when it is constructed. A window that starts its work on another thread and then shows the dialog therefore has a gap in which ProgressDialog is set but IsHandleCreated is still false. The worker can report in that gap, and how much it loses depends on how the two threads happen to be scheduled.

Take counts 1 and 2 reported before the handle exists, and 3 reported afterwards. Under the present lines the dialog receives only CountUp(3), because the first two calls fail the IsHandleCreated test. I can't tell from here whether CountUp treats its argument as a position or as a step; that still has to be checked. It doesn't affect the choice: if every count is delivered in order, the dialog receives CountUp(1), CountUp(2), CountUp(3) and either reading gives the right bar.

The lost close is worse. ProgressDialogClose sleeps 500 ms and then makes the same tests. If the UI thread is slow and the handle still isn't there after the pause, Close is never called and nothing asks again. The dialog then appears for work that is already over. If it is shown modally, which is probably how it is used, the user is stuck behind it. CM04_Residence calls ProgressDialogClose, so this path is in real use.

The pause makes the second case rarer without ruling it out, and lengthening it would only make every normal close slower. Polling until the handle appears is no better: a caller on the dialog's own UI thread would wait for a handle that only that thread can create. Reading the Handle property to force creation from a worker would be harmful, since the window would then belong to the wrong thread.

So I want to hold the requests and let the dialog's HandleCreated event release them. Both senders go through one private method, SendToProgressDialog, which decides under a lock whether to drop, hold or deliver. The lock matters because the worker may be adding a request just as the UI thread is releasing the list. Without it, a request could land in the list right after it had been emptied and stay there.

I keep a separate flag, m_ProgressReady, and don't rely on IsHandleCreated alone for that decision. The handle exists slightly before the event handler has run, and a worker that went by the handle could put count 3 ahead of the held 1 and 2. The flag turns true under the same lock, after the held requests have been posted, so a later Invoke from the worker queues behind them.

The handler must not call Close directly. It runs while the window is still being created, and Windows Forms refuses Close at that point. BeginInvoke posts each request to the dialog's message queue, where it runs once the dialog starts handling messages. It also doesn't block, so it is safe to call while holding the lock. Invoke does block, so the ready path calls it only after the lock has been released; otherwise the worker could wait for a UI thread that is itself waiting for the lock.

A dialog that has been closed but not disposed needs care. It has no handle either, and holding requests for it would be a mistake: a late close from a cancelled run could shut the dialog the next time it was shown. The flag therefore stays true once the first handle has existed, and the later IsHandleCreated test drops the request, exactly as now. Holding applies only until the first handle appears after the dialog is assigned.

ProgressDialog has to become a full property, because assignment is where the subscription belongs. Its type, name and access stay the same, so subclasses keep compiling. The setter subscribes before it reads IsHandleCreated, so a handle created between those two steps is still noticed. Assigning a different dialog unsubscribes from the old one and empties the list, since those counts belonged to the old dialog. Assigning the same dialog again changes nothing and loses nothing.

Each held request is bound to the dialog it was sent to. The present delegates read ProgressDialog when they run, which was harmless while Invoke kept the caller waiting. Once requests can be posted and run later, the property might already point at another dialog, and a count could go to the wrong one. Passing the dialog into the action removes that risk.

With the new lines, a close that comes before the handle still waits its 500 ms, is held, and is posted when the handle is created. Had 1 and 2 been held before it, the dialog gets CountUp(1), CountUp(2) and then Close. It may flash briefly, which is acceptable and far better than staying open. The caller of a held request returns at once, as it did when the request was dropped; only a ready dialog makes it wait.

I leave the pause alone even when no dialog is set. It looks wasteful, but subclasses may have come to rely on that timing, and it has nothing to do with the lost requests. The comment above it stays true. The summary at the top of the file does need a sentence, because it describes forwarding and closing without saying what happens before the dialog is ready.

A test can use a small subclass that exposes the protected members, on an STA thread. It should report 1 and 2 before showing the dialog and 3 after, and check that all three arrive in order. It should request a close before showing and check that the dialog goes away by itself. It should also pin down the cases that must stay as they are: no dialog, a disposed dialog, and a dialog closed and shown again, which a late close from the first run must not shut. Finally, replacing an unshown dialog should leave the new one without the old counts.

@@ -2,12 +2,14 @@
  * Provides the base UserControl for the compare-and-merge setting windows, with virtual hooks that
  * do nothing or return true until a subclass overrides them. It also reports progress: assigning a
  * nonzero ProgCount forwards the count to ProgressDialog on that dialog's own UI thread, and
- * ProgressDialogClose pauses and then closes the dialog the same way. Subclasses share one set of
+ * ProgressDialogClose pauses and then closes the dialog the same way. Requests made before the
+ * dialog first has a window handle are held and passed on once it has one. Subclasses share one set of
  * grid column names, colors, style names and column indexes, all copied from GTCMBaseGrid so they
  * match the grid control.
  */
 using GTC = GTSystemSettingTool.Common;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -98,7 +100,38 @@
         /// <summary>
         /// プログレスバーのリンク
         /// </summary>
-        protected CM_Progress ProgressDialog { get; set; }
+        protected CM_Progress ProgressDialog
+        {
+            get
+            {
+                return m_ProgressDialog;
+            }
+            set
+            {
+                lock (m_ProgressLock)
+                {
+                    if (value == m_ProgressDialog) { return; }
+
+                    if (m_ProgressDialog != null)
+                    {
+                        m_ProgressDialog.HandleCreated -= ProgressDialog_HandleCreated;
+                    }
+
+                    // Requests still held were meant for the previous dialog.
+                    m_ProgressHeld.Clear();
+                    m_ProgressDialog = value;
+                    m_ProgressReady = false;
+
+                    if (value != null)
+                    {
+                        // Subscribe before reading IsHandleCreated, so that a handle created in
+                        // between is not missed.
+                        value.HandleCreated += ProgressDialog_HandleCreated;
+                        m_ProgressReady = value.IsHandleCreated;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// プログレスバー制御
@@ -124,6 +157,14 @@
         }
         private int m_ProgCount;
 
+        private CM_Progress m_ProgressDialog;
+
+        // The lock guards the two fields below and the assignment of the dialog. The flag stays
+        // true after the dialog is closed, so late requests are dropped and not held.
+        private readonly object m_ProgressLock = new object();
+        private readonly List<MethodInvoker> m_ProgressHeld = new List<MethodInvoker>();
+        private bool m_ProgressReady;
+
         #endregion
 
         #region プログレスバー
@@ -134,20 +175,7 @@
         /// <param name="count"></param>
         private void ProgressCountup(int count)
         {
-            // Invoke needs a live window handle, so if the dialog is not yet created or is already
-            // disposed, the count is dropped silently rather than sent.
-            if ((ProgressDialog != null) &&
-                ProgressDialog.IsHandleCreated &&
-                !ProgressDialog.IsDisposed)
-            {
-                // Invoke runs CountUp on the dialog's UI thread and blocks the caller until it
-                // returns, so a worker thread can report progress without touching the control
-                // directly.
-                ProgressDialog.Invoke(
-                    (MethodInvoker)delegate
-                    { ProgressDialog.CountUp(count); }
-                );
-            }
+            SendToProgressDialog(delegate(CM_Progress dialog) { dialog.CountUp(count); });
         }
 
         /// <summary>
@@ -158,16 +186,57 @@
             // The calling thread waits 500 ms before the close is sent to the dialog, and this
             // delay happens even when no dialog is set.
             Thread.Sleep(500);
-            if ((ProgressDialog != null) &&
-                ProgressDialog.IsHandleCreated &&
-                !ProgressDialog.IsDisposed)
-            {
-                // The close runs on the dialog's UI thread through Invoke, and it is skipped under
-                // the same handle and disposal checks used for counting.
-                ProgressDialog.Invoke(
-                    (MethodInvoker)delegate
-                    { ProgressDialog.Close(); }
-                );
+            SendToProgressDialog(delegate(CM_Progress dialog) { dialog.Close(); });
+        }
+
+        /// <summary>
+        /// Runs the action on the dialog's UI thread and waits for it. Before the dialog first has
+        /// a window handle the action is held instead, and the caller returns at once.
+        /// </summary>
+        private void SendToProgressDialog(System.Action<CM_Progress> action)
+        {
+            CM_Progress dialog;
+            MethodInvoker request;
+            lock (m_ProgressLock)
+            {
+                dialog = m_ProgressDialog;
+                if ((dialog == null) || dialog.IsDisposed) { return; }
+
+                request = delegate { action(dialog); };
+                if (!m_ProgressReady)
+                {
+                    m_ProgressHeld.Add(request);
+                    return;
+                }
+            }
+
+            // Invoke blocks until the UI thread has run the request, so it must stay outside the
+            // lock. A dialog that is already closed has no handle, and the request is dropped.
+            if (dialog.IsHandleCreated)
+            {
+                dialog.Invoke(request);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the held requests in the order they were made.
+        /// </summary>
+        private void ProgressDialog_HandleCreated(object sender, System.EventArgs e)
+        {
+            lock (m_ProgressLock)
+            {
+                if (!object.ReferenceEquals(sender, m_ProgressDialog)) { return; }
+
+                m_ProgressDialog.HandleCreated -= ProgressDialog_HandleCreated;
+
+                // Close is not allowed while the handle is being created, so the requests are
+                // posted and run once the dialog handles messages.
+                foreach (MethodInvoker request in m_ProgressHeld)
+                {
+                    m_ProgressDialog.BeginInvoke(request);
+                }
+                m_ProgressHeld.Clear();
+                m_ProgressReady = true;
             }
         }
         #endregion
